The dependency graph decides which methods survive stripping, but it cannot say why a given method was kept. The JSON written for each fill is a flat list of names per reason, and the readable root mirrors only the top-level seeds. When a method is unexpectedly kept, nobody can tell which seed it came from or which chain of calls reached it. I want two things. Callers should be able to ask for the path from the originating seed to any used method, together with the fill reason. Each fill should also write a log that records, for every method it reached, the method that led to it.

Today every method enters the graph in FillNodeAndGetNextLevelEntries. A seed that no parent reached gets a MethodGraphNode under Root and an entry in methodToNode. Every other method gets a node that is added to its parent's Children, and it is added to usedMethods at the same time. So the parent-child information exists while the walk runs, but it lives only inside the MethodGraphNode tree. Nothing in the class can walk that tree upward. ReadableRoot mirrors only Root's direct children, so it helps only for seeds.

FillNodeRecursively writes one file per reason under MarkAsUsed. It contains the set of FullName strings the fill reached. That answers "was this method kept, and during which fill", but not "by whom". For a caller like the MonoBehaviour marking step, which subtracts UsedMethods from the candidate methods, the opposite question is often the interesting one: a method stays, and you want to know the call chain that kept it.

The simplest record that answers this is the first parent of each method. Children are added exactly once, guarded by the usedMethods check in the loop. The moment a child gets its node under parentNode is therefore the moment it gets its one and only parent. I add a dictionary from method to parent method and fill it in that same loop. Seeds get no entry. Alongside it I keep a dictionary from method to the fill reason. FillNodeAndGetNextLevelEntries does not know the reason today, so I pass the reason down from FillNodeRecursively. Each seed that gets a top-level node records it, and so does each child added in the loop. The reason for a child is simply the reason of the fill that reached it, which is also the file its name appears in.

I considered adding a Parent property to MethodGraphNode instead. That type lives elsewhere, and I would rather not change its shape or the readable mirror. The dictionaries sit next to methodToNode, use the same key, and are kept in step with it. Using Add for the parent map, like methodToNode.Add, means a bug that would add a method twice fails loudly in the same place, not silently. I also considered walking Root's Children downward to find a method. That is a full tree search per query, and it needs node members I would have to guess at.

The query side is TryGetReachPath. It takes a MethodDefinition and returns false with a null reason and an empty path when the method is null or not in usedMethods. Otherwise it follows the parent map upward from the method, collecting each step, and reverses the list so the path reads from seed to method. A parent is always added before its child, and the child can never be its own parent: the method itself is filtered out of its references, and the enumerator constructors go through Except(usedMethods), which already holds the method. So the walk must end at a seed. I still keep a visited set, so that a corrupted map ends the loop instead of hanging it. DescribeReachPath formats the same result as the reason, a colon, and the FullNames joined with " -> ", and returns null for an unused method. That is the form a logging caller wants.

BuildGraph clears usedMethods and methodToNode before starting, so it must clear both new maps too. Otherwise a second BuildGraph call would throw on methodToParent.Add for a method reached again. BuildGraphForUnityNative and BuildGraphForGivenMethods deliberately add to the existing graph, so they must not clear anything. Their methods get reasons such as NativeHeaderTypes or the caller's reason, and the earlier entries stay as they are.

For the log, FillNodeRecursively already gathers methodNames level by level. I gather the MethodDefinitions in a parallel set. It has to be a set, not a list. A seed can be reached as a child of another seed during the same fill: it then appears once in the initial level and again in the level returned by the parent. Every method in that set is new in this fill, because the seeds are reduced by ExceptWith(usedMethods) and children are only returned when newly added. So each has a reason equal to this fill's reason, and each has either a parent entry or none because it is a seed.

The new file goes into a separate ReachedFrom folder next to MarkAsUsed, under the same reason name. I do not change the existing MarkAsUsed format, because anything reading those lists keeps working. The object maps each method's FullName to its parent's FullName, or to null for a seed. I follow the existing writer's style and do no escaping. FullNames of methods are already written unescaped into MarkAsUsed, so the two files are equally well formed. The folder is created on every fill, for the same reason the existing comment gives for MarkAsUsed: builds that skipped the folder setup in BuildGraph must still be able to write. Because it sits under logFolder, BuildGraph's cleanup of that folder will probably clear it as well.

Take an example. A MonoBehaviour message method A calls B, and B calls C, in a BuildGraph run with the default empty prefix, so the reason is "_MonoBehaviors". Today MarkAsUsed/_MonoBehaviors.json holds {"_MonoBehaviors":[...]} with the three FullNames in set order, and nothing says that C came through B. After the change the same file is written unchanged. ReachedFrom/_MonoBehaviors.json holds {"_MonoBehaviors":{"A":null,"B":"A","C":"B"}}, again with entries in set order and full names instead of letters. DescribeReachPath(C) returns "_MonoBehaviors: A -> B -> C", and TryGetReachPath(C) returns true with the path A, B, C.

A second case is a state-machine type for an iterator method M. Its MoveNext is added through the constructors list when M is an enumerator method, so its parent is M. If M was seeded in a rescan with reason "RescanFromUsedTypes_0", MoveNext reports that reason and the path M -> MoveNext. A method that never entered usedMethods, such as one in a type the filter rejected, makes TryGetReachPath return false. That matches the caller's view, where such a method shows up among the unused ones.

Some edge cases. A null seed in the worklist fails on e.FullName in FillNodeRecursively before FillNodeAndGetNextLevelEntries runs, so it records nothing. The top-level block only runs when the method has no node yet. A seed that was reached earlier in the same fill as a child therefore keeps the parent it got as a child. Methods that a later fill would seed again are excluded up front, so a later reason never overwrites an earlier one. BuildGraph returning early for a missing resolver leaves both maps as they were, consistent with the rest of its state.

Beyond the new public methods, callers see only one other change: the additional ReachedFrom JSON files. UsedMethods, UsedFields, the MarkAsUsed output and the rescan behaviour are unaffected, because the reason parameter only feeds the new maps.

A test should build a small assembly where a MonoBehaviour Update calls a helper that calls a second helper. It should check that TryGetReachPath on the deepest helper gives the three-step path and the "_MonoBehaviors" reason. It should check that a method outside the graph gives false and an empty path, and that calling BuildGraph twice does not throw and gives the same path. A further test can parse the ReachedFrom file for that reason and check that the seed maps to null.

@@ -8,7 +8,8 @@
  * targets. Fields, field types, return types and parameter types collect in shared sets, which
  * ProcessUsedTypes rescans for new roots; the builders repeat that rescan until a pass reports
  * nothing new. Each fill also writes a JSON file, named after its reason, that lists the methods
- * it reached.
+ * it reached, and a second one that records for each of those methods the method that led to it.
+ * TryGetReachPath and DescribeReachPath expose the same information per method.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         /// </summary>
         private readonly Dictionary<MethodDefinition, MethodGraphNode> methodToNode = new Dictionary<MethodDefinition, MethodGraphNode>();
         /// <summary>
+        /// For each reached method, the method whose body first led to it. Seeds that no other
+        /// method reached have no entry. Filled in step with methodToNode.
+        /// </summary>
+        private readonly Dictionary<MethodDefinition, MethodDefinition> methodToParent = new Dictionary<MethodDefinition, MethodDefinition>();
+        /// <summary>
+        /// The fill reason under which each method entered usedMethods.
+        /// </summary>
+        private readonly Dictionary<MethodDefinition, string> methodToReason = new Dictionary<MethodDefinition, string>();
+        /// <summary>
         /// Resolved to an absolute path when the object is constructed, so it depends on the
         /// working directory at that moment.
         /// </summary>
@@ -105,6 +115,52 @@
         public HashSet<MethodDefinition> UsedMethods => usedMethods;
 
         /// <summary>
+        /// Explains why a method is kept. The path starts at the seed the walk began from and ends
+        /// at the given method; reason is the fill reason under which the method was reached.
+        /// Returns false, with an empty path, when the method is not in UsedMethods.
+        /// </summary>
+        public bool TryGetReachPath(MethodDefinition method, out string reason, out IReadOnlyList<MethodDefinition> path)
+        {
+            if (method == null || !usedMethods.Contains(method))
+            {
+                reason = null;
+                path = Array.Empty<MethodDefinition>();
+                return false;
+            }
+
+            methodToReason.TryGetValue(method, out reason);
+
+            var chain = new List<MethodDefinition>();
+            var visited = new HashSet<MethodDefinition>();
+            var current = method;
+            // Each parent was added before its child, so the walk ends at a seed; the visited set
+            // only guards against a broken map.
+            while (current != null && visited.Add(current))
+            {
+                chain.Add(current);
+                current = methodToParent.TryGetValue(current, out var parent) ? parent : null;
+            }
+
+            chain.Reverse();
+            path = chain;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats TryGetReachPath as "reason: Seed -> ... -> Method", or returns null when the
+        /// method is not used.
+        /// </summary>
+        public string DescribeReachPath(MethodDefinition method)
+        {
+            if (!TryGetReachPath(method, out var reason, out var path))
+            {
+                return null;
+            }
+
+            return $"{reason}: {string.Join(" -> ", path.Select(m => m.FullName))}";
+        }
+
+        /// <summary>
         /// The filter limits which descriptor types seed the walk. Types reached later through
         /// rescans bypass it, because ProcessUsedTypes passes its own filter.
         /// </summary>
@@ -119,6 +175,8 @@
 
             usedMethods.Clear();
             methodToNode.Clear();
+            methodToParent.Clear();
+            methodToReason.Clear();
             usedTypes.Clear();
             processedMethods.Clear();
             processedMonoBehaviors.Clear();
@@ -331,6 +389,8 @@
             // it, because FillNodeAndGetNextLevelEntries returns only what it adds to usedMethods.
             // The loop therefore ends once a level adds nothing.
             var methodNames = new HashSet<string>();
+            // A set, because a seed can also be returned as the child of another seed in this fill.
+            var reachedMethods = new HashSet<MethodDefinition>();
             var nextLevelElements = new HashSet<MethodDefinition>(methods);
             // Seeds already in usedMethods are neither rescanned nor listed in the JSON, so a
             // second fill of the same methods yields an empty list.
@@ -342,12 +402,13 @@
             while (nextLevelElements.Any())
             {
                 methodNames.UnionWith(nextLevelElements.Select(e => e.FullName));
+                reachedMethods.UnionWith(nextLevelElements);
 
                 var allValidMethods = nextLevelElements;
                 nextLevelElements = new HashSet<MethodDefinition>();
                 foreach (var curMethod in allValidMethods)
                 {
-                    nextLevelElements.UnionWith(FillNodeAndGetNextLevelEntries(curMethod));
+                    nextLevelElements.UnionWith(FillNodeAndGetNextLevelEntries(curMethod, reason));
                 }
             }
 
@@ -361,6 +422,17 @@
             // folder setup in BuildGraph.
             outputFolder.CreateDirectory();
             File.WriteAllText($"{outputFolder}/{reason}.json", str);
+
+            // A second file records, for each method of this fill, the method that first led to
+            // it, with null for seeds. {"R":{"A":null,"B":"A"}} reads as A seeded, B reached from A.
+            var reachedFrom = string.Join(",", reachedMethods.Select(m =>
+            {
+                var parent = methodToParent.TryGetValue(m, out var p) ? $"\"{p.FullName}\"" : "null";
+                return $"\"{m.FullName}\":{parent}";
+            }).ToArray());
+            var reachedFromFolder = logFolder.Combine("ReachedFrom");
+            reachedFromFolder.CreateDirectory();
+            File.WriteAllText($"{reachedFromFolder}/{reason}.json", $"{{\"{reason}\":{{{reachedFrom}}}}}");
 
             // A new used type is found 
             return usedTypes.Count > previousUsedTypesCount;
@@ -443,7 +515,7 @@
 
         // do the following: add it as a node if not exist => find initial used methods => find methodRefs from used methods
         // not recursive to make it more efficient
-        private MethodDefinition[] FillNodeAndGetNextLevelEntries(MethodDefinition method)
+        private MethodDefinition[] FillNodeAndGetNextLevelEntries(MethodDefinition method, string reason)
         {
             // Guards against null entries that reach this method from the worklist.
             if (method == null)
@@ -458,6 +530,8 @@
                 Root.Children.Add(treeNode);
                 methodToNode.Add(method, treeNode);
                 ReadableRoot.Children.Add(new ReadableMethodGraphNode(treeNode));
+                // Seeds have no parent entry; only the reason that seeded them is recorded.
+                methodToReason[method] = reason;
             }
 
             // Checked before the body scan; a true result triggers the enumerator handling further
@@ -542,6 +616,9 @@
                     var node = new MethodGraphNode(newMethod);
                     methodToNode.Add(newMethod, node);
                     parentNode.Children.Add(node);
+                    // Recorded once, together with the node, so the first parent is the one kept.
+                    methodToParent.Add(newMethod, method);
+                    methodToReason[newMethod] = reason;
                     usedMethods.Add(newMethod);
                     added.Add(newMethod);
                 }
